While bundles are downloading, the progress information says how many bundles there are, which one is active and how far along things are, but nothing about time. A loading screen can draw a bar, yet it cannot tell the player how long the wait has lasted or roughly how much is left, which matters on slow connections.

The progress we return should also carry the seconds elapsed in the current batch and an estimate of the seconds remaining, with a clear way to tell when no estimate is possible yet. When nothing is downloading, both should be zero. Existing progress values and code that builds them must keep working.

GetProgress in BundlesManager hands back whatever the group loader reports, and DownloadProgress has four fields: bundlesAmount, downloadingIndex, currentProgress and totalProgress. None of them is about time. DownloadLoadAllNecessaryAssets forwards the callback and does not note when the batch began. A screen that wants to show a wait time would have to remember the start itself, and it could only do so if it happened to be alive when the download was requested. The manager sees both the request and every progress query, so the clock belongs here.

The group loader could do the timing instead, since it builds the four-value progress. I prefer to keep it on bundle loading. It is a private field of the manager, so every batch on it starts through the manager's method, and stamping the time there misses nothing. Its own construction of DownloadProgress with four arguments then stays as it is, and the loading screen code that builds an empty progress with four zeros must keep compiling too. So the four-argument constructor remains and passes zero for both times to a new six-argument one.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The player waits in real seconds, and a loading screen may well run with the time scale at zero, in which case scaled time would stand still. The start is stored just before the call into the group loader, so a progress query made as soon as loading begins already has a valid start.

A request can arrive while a batch is still running. Resetting the start then would make the elapsed time jump back to zero while the ratio stays high, and the estimate would collapse to almost nothing. I therefore stamp the time only when isDownloading is false. One case still has to be checked in the group loader: if its end callback runs while it still reports loading and that callback asks for another batch, the second batch would inherit the first one's start. It probably clears its state first, and the consequence would be a pessimistic estimate, not a failure.

The estimate is a straight proportion: elapsed time times what is left of the ratio, divided by the ratio done. With 30 seconds elapsed and totalProgress at 0.25, callers today get only the 0.25, the active download's progress and the bundle counts. With the change they also get elapsedSeconds of 30 and remainingSeconds of 30 × 0.75 / 0.25, which is 90. At a ratio of 1 the formula gives 0, and I clamp the ratio so a value slightly above 1 cannot produce a negative result.

That clamp matters because a negative number has a meaning of its own. At a ratio of zero the division has no answer, and just above zero it is wild: 2 seconds at 0.01 would promise 198 more. Below a minimum ratio of 0.02 I return UnknownRemaining, which is -1, so a screen can hide the figure. I considered a nullable float, but the other members are plain values and a named constant is easier to use from interface code. Zero would be wrong here, because it would read as finished.

When nothing is downloading, I return the group loader's progress untouched. It builds an idle progress of four zeros, so through the four-argument constructor both times come out as zero as well. Without that early return, an idle manager would measure from an old start or from zero, and its zero ratio would give the unknown marker where the task wants zero.

The estimate is only as good as totalProgress. If that ratio weighs bundles equally whatever their size, or if some bundles load quickly from a local cache, the figure will drift as the batch goes on. That is acceptable for a rough wait time. Smoothing it would need state updated at a regular pace, while GetProgress is called whenever a screen likes, so I leave it out. The comments on GetProgress and on the struct have to describe the new values, including the unknown marker.

A test should first pin down that an idle manager returns zero for both times and that the four-argument constructor leaves them at zero. During a real batch, elapsedSeconds should not decrease between two queries, even with a second request in between. remainingSeconds should be UnknownRemaining while totalProgress is under 0.02 and never negative from there on. The four existing values should match what the group loader reports, since they are copied across unchanged.

@@ -9,6 +9,12 @@
 public class BundlesManager {
     private readonly GameObject _loadersContainer;
     private readonly GroupLoader _groupLoader;
+
+    // Below this batch ratio the remaining time would be mostly noise, so it is not estimated.
+    private const float MinRatioToEstimate = 0.02f;
+
+    // Real time, in seconds since startup, at which the current batch was requested.
+    private float _downloadStartTime;
 
     /// <summary>
     /// Providencia acesso para obter objetos que estão dentro dos AssetsBundles, mesma entidade criada no Model do MVC de UnityCat.
@@ -44,10 +50,33 @@
     public float downloadingProgressRatio {get {return _groupLoader.GetLoadingProgressRatio();}}
 
     /// <summary>
-    /// Chama <see cref="GroupLoader.GetProgress()">GetProgress()</see> de <see cref="GroupLoader">GroupLoader</see>.
+    /// Chama <see cref="GroupLoader.GetProgress()">GetProgress()</see> de <see cref="GroupLoader">GroupLoader</see> e acrescenta o tempo decorrido e a estimativa do tempo restante.
     /// </summary>
+    /// <returns>Progresso atual. Os tempos são <code>0</code> quando não há download em andamento.</returns>
     public DownloadProgress GetProgress() {
-        return _groupLoader.GetProgress();
+        DownloadProgress progress = _groupLoader.GetProgress();
+        if (!isDownloading) {
+            return progress;
+        }
+        float elapsedSeconds = Time.realtimeSinceStartup - _downloadStartTime;
+        return new DownloadProgress(
+            progress.bundlesAmount,
+            progress.downloadingIndex,
+            progress.currentProgress,
+            progress.totalProgress,
+            elapsedSeconds,
+            EstimateRemainingSeconds(elapsedSeconds, progress.totalProgress));
+    }
+
+    /// <summary>
+    /// Estima o tempo restante supondo que o resto dos bundles siga o ritmo médio obtido até agora.
+    /// </summary>
+    private static float EstimateRemainingSeconds(float elapsedSeconds, float totalProgress) {
+        if (totalProgress < MinRatioToEstimate) {
+            return DownloadProgress.UnknownRemaining;
+        }
+        float ratio = Mathf.Clamp01(totalProgress);
+        return elapsedSeconds * (1f - ratio) / ratio;
     }
 
     /// <summary>
@@ -55,24 +84,40 @@
     /// </summary>
     /// <param name="onEnded">Função que será chamada ao terminar.</param>
     public void DownloadLoadAllNecessaryAssets(Action onEnded) {
+        // A request made while a batch is running keeps the clock of that batch.
+        if (!isDownloading) {
+            _downloadStartTime = Time.realtimeSinceStartup;
+        }
         _groupLoader.DownloadLoadAllNecessaryAssets(onEnded);
     }
 		
 	/// <summary>
 	/// bundlesAmount and downloadingIndex count bundles in the current batch; currentProgress is
 	/// the active download and totalProgress the batch ratio, both from 0 to 1.
+	/// elapsedSeconds and remainingSeconds are real time for the batch; remainingSeconds is
+	/// UnknownRemaining while there is too little progress to estimate it.
 	/// </summary>
 	public struct DownloadProgress {
         public int bundlesAmount;
 		public int downloadingIndex;
 		public float currentProgress;
 		public float totalProgress;
+		public float elapsedSeconds;
+		public float remainingSeconds;
 
-        public DownloadProgress(int bundlesAmount, int downloadingIndex, float currentProgress, float totalProgress) {
+		public const float UnknownRemaining = -1f;
+
+        public DownloadProgress(int bundlesAmount, int downloadingIndex, float currentProgress, float totalProgress)
+            : this(bundlesAmount, downloadingIndex, currentProgress, totalProgress, 0f, 0f) {
+        }
+
+        public DownloadProgress(int bundlesAmount, int downloadingIndex, float currentProgress, float totalProgress, float elapsedSeconds, float remainingSeconds) {
             this.bundlesAmount = bundlesAmount;
             this.downloadingIndex = downloadingIndex;
             this.currentProgress = currentProgress;
             this.totalProgress = totalProgress;
+            this.elapsedSeconds = elapsedSeconds;
+            this.remainingSeconds = remainingSeconds;
         }
     }
 }
